A label sheet always hands out the table rows across each row of cells first: the second label goes to the right of the first. Many label sheets and printing habits need the opposite, filling down each column before moving to the next one, and today there is no way to ask for that. Users should be able to choose between across-first (still the default) and down-first for each label table. Documents saved before the choice existed must open unchanged. On screen, each cell should show its place in the chosen order.

The sheet is a grid of m_nNumRows by m_nNumColumns cells. Cell k is defined as row * columns + column, and GetCellRect places cell k with nCell % nColumns as the column and nCell / nColumns as the row. So the geometry is row-major. The data side follows the same numbering. The BeginRow setter walks each object list and gives object i the row GetFlaggedRow(m_nBeginRow, i / nPerCell). That means cell k always takes the k-th flagged row counted from BeginRow. Nothing in the class lets the data order differ from the geometric order, so a down-the-columns layout cannot be expressed.

I want to keep the cell numbering exactly as it is and add a mapping from a cell to its position in the print order. A lot depends on k = row * columns + column. The summary comment says so. EndEdit rebuilds the lists cell by cell with that k. The State setter computes the edited cell as m_nForcedRowIdx * m_nNumColumns + m_nForcedColIdx. The paste code elsewhere in the program also works out positions from ForcedRowIdx and ForcedColIdx. Reordering the lists themselves would break all of that.

The only place where order matters for the data is the argument passed to GetFlaggedRow. So I add a public GetCellDataIndex(nCell) and call it there instead of using the bare cell index. For the row-first order it returns nCell unchanged, which keeps today's behaviour. For the column-first order it computes (nCell % nColumns) * nRows + nCell / nColumns. It takes nColumns and nRows from Math.Max(1, …) in the same way GetCellRect does, so a zero row or column count cannot divide by zero.

Here is a 2 × 3 sheet (two rows, three columns) with BeginRow at r, where F0 to F5 stand for GetFlaggedRow(r, 0) to GetFlaggedRow(r, 5). Under the present lines, cell k gets Fk: the top row shows F0 F1 F2 and the bottom row F3 F4 F5. With the new column-first order, cell 1 (row 0, column 1) maps to 1 * 2 + 0 = 2, and cell 3 (row 1, column 0) maps to 0 * 2 + 1 = 1. The top row then shows F0 F2 F4 and the bottom row F1 F3 F5. Suppose each cell holds two rects, so m_listRects has 12 entries and nPerCell is 2. Entries 2 and 3 belong to cell 1. They used to read row F1 and now read F2.

The choice is a nested enum, ItiLabelFillOrder, next to ItiLabelTableState. Its members use the upper-case style of NORMAL and EDITING: ROWS_FIRST and COLUMNS_FIRST. I considered a boolean, but an enum reads better at the call site and matches how the class already models its state. ROWS_FIRST is the first member on purpose, so the zero value is today's behaviour.

That zero value matters for saved documents. The class is marked [Serializable()], so documents are probably stored with a formatter that maps fields by name. An older file has no m_fillOrder field. Without help, deserializing it could fail. I mark the new field [OptionalField]. That needs System.Runtime.Serialization, so the import goes in too. Field initializers do not run during deserialization, so an old file leaves the field at its default of 0, which is ROWS_FIRST, and prints exactly as before. New files simply carry one extra field. Nothing else in the stored shape changes.

The public FillOrder property sets the field and then assigns BeginRow = m_nBeginRow. The BeginRow setter is documented to redistribute rows even when set to the same value. The application already relies on that: it refreshes a table with table.BeginRow = table.BeginRow. Reusing it means a change of order takes effect at once, with no second code path for handing out rows. Setting the same order again returns early, so nothing is refreshed needlessly.

I thought about whether this needs a guard for EDITING state. The State setter only calls BeginRow when going back to NORMAL. During editing, though, the cell lists still hold every object, because BeginEdit copies references into the NewCell lists without removing them from the cell lists. Redistributing rows then gives the edited cell the data its position calls for, which is what the user should see. When editing ends, EndEdit rebuilds the lists and the State setter calls BeginRow again, now through GetCellDataIndex, so the copied cells pick up the chosen order as well.

Partial last pages change shape, which is the point of the option. When fewer flagged rows remain than there are cells, GetFlaggedRow probably returns -1 for positions past the end, which leaves those cells empty. With ROWS_FIRST the empty cells gather at the bottom right, row by row. With COLUMNS_FIRST they gather in the rightmost columns. GetPrintableRectsPerPage still returns CellCount whenever the cells hold any objects. The number of labels per page does not depend on the order, so I leave it as it is.

A user also needs to see the effect without printing. The Draw method already draws dashed frames for every cell on screen and returns before that when printing. I add, inside that on-screen part, the cell's 1-based position in the fill order in the top-left corner of each frame. It is drawn in FrameColor with a small point-sized sans-serif font, so the size does not depend on the graphics page unit. The brush and font are wrapped in using statements alongside the existing pen, which matches how the pen is disposed. A single-cell sheet has nothing to order, so the number is drawn only when CellCount is above 1. Printed output is unchanged because this sits after the bprint return. The Draw summary is updated to mention the numbers.

Several comments become false or incomplete with this change. The class summary says each cell prints one flagged row and defines k. It now also needs to say that the fill order decides which row goes where, while the k numbering of the lists stays row-major. The BeginRow summary says cell k gets the k-th flagged row, which now only holds for the row-first order. I rewrite it to say each cell gets the row its place in the fill order calls for.

Some things stay as they are. GetCellRect, CellCount, the edit-state machinery, AssignCellLabel's numbering by list position, the Region and Resize mapping, and every public member the rest of the program touches (m_listRects, m_listChecks, m_listShapes, m_listImages, m_listQrcode, the NewCell lists, ForcedRowIdx and ForcedColIdx) keep their names and meaning. Code that never touches FillOrder gets identical rows and identical printouts. The only visible difference is the on-screen numbers in the cell frames.

A test should build a sheet with more than one row and more than one column, because the existing 2 × 1 case cannot tell the orders apart. With a single column, (0) * nRows + row equals row. The test should check GetCellDataIndex for every cell under both orders. On a 2 × 2 sheet, COLUMNS_FIRST should give 0, 2, 1, 3. It should also check that setting FillOrder changes the TableRowIndex of objects in cells 1 and 2 and leaves cells 0 and 3 alone. Finally, it should confirm that a fresh table reports ROWS_FIRST.

@@ -3,14 +3,16 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Selnodor.Objects
 {
     /// <summary>
     /// Label sheet: a grid of m_nNumRows x m_nNumColumns equal cells (m_hMargin and m_vMargin
-    /// apart), each printing one flagged row of the table data with the same objects. The object
-    /// lists hold the objects of every cell, cell by cell (cell k = row * columns + column), the
-    /// same number per cell.
+    /// apart), each printing one flagged row of the table data with the same objects. FillOrder
+    /// tells whether the flagged rows go across the rows first (the default) or down the columns
+    /// first. The object lists hold the objects of every cell, cell by cell (cell k = row * columns
+    /// + column, whatever the fill order), the same number per cell.
     /// In EDITING state the objects of cell (ForcedRowIdx, ForcedColIdx) are also on the page,
     /// as NewCell* lists, where they are edited like other objects; going back to NORMAL takes
     /// them off the page and copies them into every cell again.
@@ -22,6 +24,17 @@
         {
             NORMAL,
             EDITING
+        }
+
+        /// <summary>
+        /// Order in which the cells of a sheet take the flagged rows.
+        /// </summary>
+        public enum ItiLabelFillOrder
+        {
+            /// <summary>Left to right along a row, then the next row.</summary>
+            ROWS_FIRST,
+            /// <summary>Top to bottom down a column, then the next column.</summary>
+            COLUMNS_FIRST
         }
 
         public ItiLabelTableState _state = ItiLabelTableState.NORMAL;
@@ -42,6 +55,8 @@
         private int m_nForcedRowIdx;
         private int m_nForcedColIdx;
         private int m_nBeginRow;
+        [OptionalField]
+        private ItiLabelFillOrder m_fillOrder = ItiLabelFillOrder.ROWS_FIRST;
 
         public ItiLabelTable(ItiDocument itiDoc)
             : base(itiDoc)
@@ -67,6 +82,34 @@
         {
             get { return m_nForcedColIdx; }
             set { m_nForcedColIdx = value; }
+        }
+
+        /// <summary>
+        /// Order in which the cells take the flagged rows. Changing it gives the cells their
+        /// rows again from BeginRow.
+        /// </summary>
+        public ItiLabelFillOrder FillOrder
+        {
+            get { return m_fillOrder; }
+            set
+            {
+                if (value == m_fillOrder)
+                    return;
+                m_fillOrder = value;
+                BeginRow = m_nBeginRow;
+            }
+        }
+
+        /// <summary>
+        /// Position in the fill order (0 for the first flagged row printed) of cell k
+        /// (row * columns + column).
+        /// </summary>
+        public int GetCellDataIndex(int nCell)
+        {
+            int nColumns = Math.Max(1, m_nNumColumns), nRows = Math.Max(1, m_nNumRows);
+            if (m_fillOrder != ItiLabelFillOrder.COLUMNS_FIRST)
+                return nCell;
+            return (nCell % nColumns) * nRows + nCell / nColumns;
         }
 
         public override bool CanRotate { get { return false; } }
@@ -202,8 +245,9 @@
         }
 
         /// <summary>
-        /// First table row printed. Setting it (also to the same value) gives cell k the k-th
-        /// flagged row from there and refreshes the cell objects.
+        /// First table row printed. Setting it (also to the same value) gives each cell the
+        /// flagged row from there that its place in the fill order calls for (cell k the k-th
+        /// when the rows are filled first) and refreshes the cell objects.
         /// </summary>
         public int BeginRow
         {
@@ -216,7 +260,7 @@
                     int nPerCell = list.Count / CellCount;
                     for (int i = 0; i < list.Count && nPerCell > 0; i++)
                     {
-                        list[i].TableRowIndex = m_pDocument != null && m_pDocument.m_itiTable != null ? m_pDocument.m_itiTable.GetFlaggedRow(m_nBeginRow, i / nPerCell) : -1;
+                        list[i].TableRowIndex = m_pDocument != null && m_pDocument.m_itiTable != null ? m_pDocument.m_itiTable.GetFlaggedRow(m_nBeginRow, GetCellDataIndex(i / nPerCell)) : -1;
                         list[i].Refresh();
                     }
                 }
@@ -256,7 +300,7 @@
 
         /// <summary>
         /// The cell objects (those on the page while editing are drawn by the view) and, on
-        /// screen, the cell frames.
+        /// screen, the cell frames, numbered in fill order when there is more than one cell.
         /// </summary>
         public override void Draw(object sender, Graphics graphics, bool bprint, bool bPreview)
         {
@@ -270,12 +314,16 @@
             if (bprint)
                 return;
             using (Pen pen = new Pen(FrameColor))
+            using (Brush brush = new SolidBrush(FrameColor))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7f, GraphicsUnit.Point))
             {
                 pen.DashStyle = DashStyle.Dash;
                 for (int k = 0; k < CellCount; k++)
                 {
                     RectangleF rt = GetCellRect(k);
                     graphics.DrawRectangle(pen, rt.X, rt.Y, rt.Width, rt.Height);
+                    if (CellCount > 1)
+                        graphics.DrawString((GetCellDataIndex(k) + 1).ToString(), font, brush, rt.X, rt.Y);
                 }
                 pen.DashStyle = DashStyle.Solid;
                 if (_state == ItiLabelTableState.EDITING)
